In DropDownList mode the combo column can only edit cells whose stored value is itself one of the items. A box bound to a list with DisplayMember and ValueMember does not work. Opening a cell does not select the record that holds the stored key. Committing writes the whole selected list object instead of its value. When no item matches, the previous row's selection stays visible. Rollback also looks items up by their text. The column should keep names shown and keys stored, select by stored value, and detect changes reliably.

Today the list-only path works by identity between the stored cell value and the items. Edit assigns the result of GetColumnValueAtRow straight to ComboBox.SelectedItem. Commit stores ComboBox.SelectedItem, or DBNull when SelectedIndex is -1. RollBack tries to find the old text among the items with Items.Contains. That holds together only when the items are plain values of the same type as the column, such as strings stored as strings.

The common grid case is different. A lookup list is bound through ComboBox.DataSource, with DisplayMember for the name and ValueMember for the key. Suppose a list of records has DisplayMember "Name", ValueMember "Id", and a stored cell value of 2. Under the present lines, SelectedItem = 2 looks for the integer 2 among record objects and does not find it. If the user then picks a record, Commit calls SetColumnValueAtRow with the record object itself, not its Id of 2. That is the wrong value for the column and is probably rejected by the typed data column. The catch block then rolls back and rethrows.

There is a second, quieter problem in Edit. As far as I know, the ComboBox.SelectedItem setter only moves the selection when IndexOf finds the item. On a miss it leaves the previous selection alone, and a DBNull value is a non-null miss. The comment above the call says the selection is cleared when nothing matches, which is not what the setter does. Because the column reuses one ComboBox for every row, the box can keep showing the item picked on the last edited row. oldValue is then captured from that stale text.

I also want the change check in list mode to stop depending on text. Commit compares oldValue with ComboBox.Text. Two items with equal display text are indistinguishable that way, and RollBack has to map text back to an item with Items.Contains(oldValue). That map fails as soon as items are not strings, and RollBack then clears the selection. The selection index is the honest record of what the user saw. So in list mode I record the SelectedIndex at the end of Edit as a new oldIndex field. A change then means the index moved, and RollBack reselects oldIndex. It falls back to -1 if the index is no longer in range, for example after the bound list shrank. The text path for DropDown and Simple styles keeps comparing and restoring oldValue exactly as now.

For the mapping itself I add a private UsesValueMember check: the box has a DataSource and a non-empty ValueMember. Both are public ComboBox members. When it is true, storing uses ComboBox.SelectedValue and selecting assigns ComboBox.SelectedValue. When it is false, the old item-based behaviour stays. An unbound box of plain strings therefore behaves as before on its normal path. I considered letting Commit always store SelectedValue, since it returns the item itself when a bound box has no ValueMember set. I keep the explicit branch anyway. It is easier to read, and the SelectedValue setter probably throws on a bound list without a ValueMember.

Selecting by value goes into one helper, SelectValue. Null and DBNull clear the selection. In bound mode the helper assigns SelectedValue and then checks that SelectedValue now equals the requested value. If it does not, the index becomes -1, so a key missing from the list never leaves a stale selection behind. In unbound mode it tries Items.IndexOf first. On a miss it compares ComboBox.GetItemText of each item against Convert.ToString of the value. A stored integer 3 then still finds the item "3" in a list of strings "1", "2", "3", where the present lines leave the box on whatever was selected before. In every case the helper ends by assigning SelectedIndex explicitly. That makes the comment in Edit true again, and I reword it to say the item holding the stored value is selected.

The text fallback could write a value of a different type. Take that "3" example. If the user opens the cell and closes it without touching anything, oldIndex and SelectedIndex are both 2, so Commit writes nothing and the stored integer is preserved. Only a real change of selection writes the item, which is the same thing the present code writes for a selected string item. If the stored value matches nothing, both indices are -1, and leaving the box empty writes nothing. That matches the present behaviour, where an empty oldValue equals an empty Text.

Reading the value for Commit moves into GetSelectedValue, together with the DBNull rule and its existing comment. With no selection it returns DBNull. In bound mode it returns SelectedValue, mapped to DBNull if that is null. Otherwise it returns SelectedItem. Commit keeps its structure. The read-only grid check still comes first, the list branch calls GetSelectedValue, the text branch still stores ComboBox.Text, and the try/catch/finally with RollBack and EndEdit is untouched. The condition becomes the read-only check combined with a private IsChanged method. IsChanged compares indices in DropDownList mode and text otherwise. The comment over it now says unchanged selection or text skips the write.

The constructor initialises oldIndex to -1 next to oldValue. Its comment on DropDownList now mentions that Commit stores the selected item or its ValueMember value. The rest of the constructor stays as it is, so `new DataViewComboBoxColumn(this.columnIndex)` elsewhere in the program builds exactly the same column. Nothing public is renamed or added. Callers opt into value mapping simply by setting DataSource, DisplayMember and ValueMember on the ComboBox property they already reach.

Edit still returns early for read-only grids and columns, positions and enables the box as before, and captures oldValue after the selection is set. oldIndex is captured right beside it, so both describe the state the user saw when editing began. In the text styles oldIndex is recorded but never consulted, because IsChanged and RollBack branch on the drop-down style first.

I want tests to pin down several cases. First, a bound box with DisplayMember and ValueMember and a stored key: it opens on the matching record, and after a different pick it commits the new key rather than a record object. Second, a stored key absent from the list, opened right after a row that had a selection: it ends with SelectedIndex -1. Third, a DBNull cell: it opens empty, and committing without a choice writes nothing. Fourth, an unbound string list with a stored integer: it selects by text and writes nothing when left alone. Fifth, a rollback after a failed write reselects the original index in both bound and unbound boxes. Finally, the DropDown style still round-trips typed text through oldValue unchanged.

What I leave alone is how the cell is painted while not editing. That goes through code outside this class and probably still shows the stored value itself. This change is about making the editor select, store and restore the right value.

@@ -16,17 +16,24 @@
 		private String oldValue;
 
 		/// <summary>
+		/// Index selected when editing began in DropDownList mode; Commit writes only when the
+		/// selection moved from it, and RollBack reselects it.
+		/// </summary>
+		private int oldIndex;
+
+		/// <summary>
 		/// Creates Custom Grid Column
 		/// </summary>
 		/// <param name="column">Column Number</param>
 		public DataViewComboBoxColumn(int column) : base(column)
 		{
 			oldValue = "";
+			oldIndex = -1;
 			// The Control setter accepts only a ComboBox, so the ComboBox property depends on this
 			// assignment.
 			this.Control = new ComboBox();
-			// DropDownList is the default, so Commit stores the selected item rather than typed
-			// text.
+			// DropDownList is the default, so Commit stores the selected item (or its ValueMember
+			// value when the box is bound) rather than typed text.
 			this.ComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 		}
 		public ComboBox ComboBox
@@ -34,6 +41,20 @@
 			get
 			{
 				return this.Control as ComboBox;
+			}
+		}
+
+		/// <summary>
+		/// True when the ComboBox is bound to a list and a ValueMember is set, so the column
+		/// stores the selected value instead of the displayed item.
+		/// </summary>
+		private bool UsesValueMember
+		{
+			get
+			{
+				return this.ComboBox.DataSource != null
+					&& this.ComboBox.ValueMember != null
+					&& this.ComboBox.ValueMember.Length > 0;
 			}
 		}
 
@@ -64,23 +85,14 @@
 			{
 				try 
 				{
-					// A read-only grid or unchanged text skips the write, so the row is not marked
-					// as changed.
-					if(!DataGridTableStyle.DataGrid.ReadOnly && oldValue != this.ComboBox.Text)
+					// A read-only grid or an unchanged selection or text skips the write, so the
+					// row is not marked as changed.
+					if(!DataGridTableStyle.DataGrid.ReadOnly && this.IsChanged())
 					{
 						object comboValue;
 						if(this.ComboBox.DropDownStyle == ComboBoxStyle.DropDownList)
 						{
-							// With no item selected, a list-only box stores DBNull rather than an
-							// empty string.
-							if(this.ComboBox.SelectedIndex == - 1) 
-							{
-								comboValue = DBNull.Value;
-							}
-							else
-							{
-								comboValue = this.ComboBox.SelectedItem;
-							}
+							comboValue = this.GetSelectedValue();
 						}
 						else
 						{
@@ -139,9 +151,9 @@
 			this.ComboBox.Bounds = Bounds;
 			if( this.ComboBox.DropDownStyle == ComboBoxStyle.DropDownList)
 			{
-				// Selects the item equal to the stored value; when no item matches, the selection
+				// Selects the item holding the stored value; when no item matches, the selection
 				// is cleared.
-				ComboBox.SelectedItem = this.GetColumnValueAtRow(Source, Rownum);
+				this.SelectValue(this.GetColumnValueAtRow(Source, Rownum));
 			}
 			else
 			{
@@ -164,6 +176,8 @@
 				DataGridTableStyle.DataGrid.Invalidate(stdBounds);
 			// Captured after the text is set, so this is the text the user saw when editing began.
 			oldValue = ComboBox.Text;
+			// The selection seen when editing began, compared and restored in DropDownList mode.
+			oldIndex = ComboBox.SelectedIndex;
 			this.inEdit = true;
 		}
 
@@ -184,10 +198,10 @@
 		{
 			if(this.ComboBox.DropDownStyle == ComboBoxStyle.DropDownList)
 			{
-				// Reselects the old text only when it is an item; otherwise the box is left with
-				// no selection.
-				if(this.ComboBox.Items.Contains(oldValue))
-					this.ComboBox.SelectedIndex = ComboBox.Items.IndexOf(oldValue);
+				// Reselects the item chosen when editing began, or clears the selection when there
+				// was none or the list has since shrunk.
+				if(oldIndex >= 0 && oldIndex < this.ComboBox.Items.Count)
+					this.ComboBox.SelectedIndex = oldIndex;
 				else
 					this.ComboBox.SelectedIndex = -1;
 			}
@@ -196,5 +210,69 @@
 				this.ComboBox.Text = oldValue;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the user changed the cell since editing began
+		/// </summary>
+		private bool IsChanged()
+		{
+			if(this.ComboBox.DropDownStyle == ComboBoxStyle.DropDownList)
+				return oldIndex != this.ComboBox.SelectedIndex;
+			return oldValue != this.ComboBox.Text;
+		}
+
+		/// <summary>
+		/// Value to store for the current selection of a DropDownList box
+		/// </summary>
+		private object GetSelectedValue()
+		{
+			// With no item selected, a list-only box stores DBNull rather than an empty string.
+			if(this.ComboBox.SelectedIndex == -1)
+				return DBNull.Value;
+			if(this.UsesValueMember)
+			{
+				object selected = this.ComboBox.SelectedValue;
+				if(selected == null)
+					return DBNull.Value;
+				return selected;
+			}
+			return this.ComboBox.SelectedItem;
+		}
+
+		/// <summary>
+		/// Selects the item holding the given stored value, or clears the selection
+		/// </summary>
+		private void SelectValue(object value)
+		{
+			int index = -1;
+			if(value != null && value != DBNull.Value)
+			{
+				if(this.UsesValueMember)
+				{
+					this.ComboBox.SelectedValue = value;
+					// A key missing from the bound list must not leave an older selection.
+					if(Object.Equals(this.ComboBox.SelectedValue, value))
+						index = this.ComboBox.SelectedIndex;
+				}
+				else
+				{
+					index = this.ComboBox.Items.IndexOf(value);
+					if(index == -1)
+					{
+						// Falls back to the displayed text, so a stored 3 still finds an item "3".
+						String text = Convert.ToString(value);
+						for(int i = 0; i < this.ComboBox.Items.Count; i++)
+						{
+							if(this.ComboBox.GetItemText(this.ComboBox.Items[i]) == text)
+							{
+								index = i;
+								break;
+							}
+						}
+					}
+				}
+			}
+			this.ComboBox.SelectedIndex = index;
+		}
 	}
 }
